The twin fangs take turns between fire and frost across all blows together, not foe by foe. When a swing strikes two foes in the same order each time, one is only ever burned and the other only ever chilled, so a foe that shrugs off its half barely feels the set. Each foe should meet fire and frost in turn, whatever else is struck in between. Fresh foes should still open on alternating halves. A foe left unbitten for a while counts as fresh; packs may set that time in seconds as `memory`, 20 by default. Death clears it too.

The twin fangs are meant to give fire and frost in turn, and the present code does that with one static flag, `_fire`. In `Bitten`, once the set power is awake, the bonus goes into `m_fire` when the flag is up and into `m_frost` when it is down, and then the flag flips. Nothing about the struck character enters that choice. The turn therefore belongs to the sequence of boosted hits as a whole, while the power reads as if it bites each foe with both halves.

The two are only sure to agree while the player fights one foe. `Bitten` runs once per struck character, so a sweeping weapon that catches two foes calls it twice per swing and flips the flag twice. After an even number of flips the flag stands where it began. If the swing meets the foes in the same order each time, the first always gets one half and the second always gets the other.

Take the default numbers. At no growth the share is 0.05, so a blow of 100 adds 5. Foes A and B are struck by three swings, A first each time, with the flag starting on fire. Under the present lines A receives 5 fire, 5 fire, 5 fire and B receives 5 frost, 5 frost, 5 frost. If B happens to resist frost, the set does next to nothing against it for the whole fight, and nothing the player does with that swing pattern changes it.

With an odd number of foes the flag does end on the other side after each swing, so three foes happen to alternate properly. That makes the fault harder to notice, because the power seems right alone and in some packs, and goes wrong in others. It also shifts when a foe dies or steps out of reach. I want the result to stop depending on how many bodies are in the arc.

So the turn has to be kept per foe. I put it in a small class of its own, `FangTurns`, which holds for each foe the half it meets next and the time of its last bite. `Take` answers which half goes out now and moves the foe on to the other. In the same three swings A now gets fire, frost, fire and B gets frost, fire, frost, each of 5 points. The amounts are untouched; only where they land differs.

The opening bite needs a decision. The simplest rule would be that every fresh foe starts on fire, but then a player who kills weak creatures with one blow each would only ever deal fire, whereas today those kills alternate. That would trade one lopsided case for another. I keep a single opening flag that flips only when a fresh foe is met, so five one-blow kills in a row still give fire, frost, fire, frost, fire exactly as the old flag does.

I also consider keying the turn to the swing, so every foe in one blow gets the same half. The hook receives a `HitData` and a character, and nothing in these lines says which hits came from one swing. I would have to guess by grouping hits that share a frame or fall close together, and two quick blows or a projectile landing mid-swing would break the guess. The struck character, by contrast, is right there as `__instance`.

For the key I use `GetInstanceID`, not the `Character` itself. Holding the objects as dictionary keys would keep references to creatures that the game has already destroyed. An integer costs nothing to keep and cannot be touched by mistake after the creature is gone. A creature that is unloaded and loaded again probably arrives as a new object and so counts as fresh, which is harmless, since it simply opens again.

Entries cannot pile up for a whole session, so a foe that has not been bitten for a while is forgotten. The length is a rule number, `Memory`, with a default of 20 seconds, and `TwinFangsClass` reads it from `memory` beside the shares, bounded to 1 through 120. The comparison is inclusive: a foe bitten exactly 20 seconds ago still holds its turn, and one bitten 20.1 seconds ago opens afresh. `DalrotiaSkollHatiClasses.cs` also builds a `TwinFangs` and sets its set name, pieces and shares; the initial value on the field means that such a rule works without knowing about the new number.

The sweep runs only when a fresh foe is bitten, because that is the only moment the store can grow. Repeated blows on known foes cost one lookup and one write. Keys to drop are gathered in a list first, since removing entries from a dictionary while walking it is not safe on every runtime. Stale entries may sit there until the next fresh foe, which is a handful of integers and no concern.

`Calm` already drops the sky count, the pelt and the dodge watch, so the turns belong there as well. That covers death, because `Fallen` calls it for the local player, and it covers `RimePeltClass.Forget`, which calls it too. I leave the opening flag alone in that clearing: the old `_fire` is not reset in `Calm` either, and there is no reason for a death to decide which half the next foe meets. The comments in those places list what is dropped, so they have to name the turns too.

Inside `Bitten` the order stays as it is. The total is tested before the fangs are reached, so a blow with no damage or one on a dead character takes no turn. The fangs still act before the gaze, and the gaze still returns early without undoing them. I move the bite itself into `Fang`, which receives the blow as dealt, so the share is still of the original total. Against a player the `Pvp` factor still applies: 100 damage at no growth adds 2.5 at the default 0.5. With `Pvp` at 0 the addition is zero, but the turn still passes, as it does today.

One visible difference remains for a single foe. If the player breaks off for longer than the memory and comes back, the next bite is an opening and may repeat the half the foe last met. I accept that, because after such a pause nobody is following the rhythm, and a pack that wants a longer one can say so. The tooltip shows the worn count, the pieces needed and the share, none of which change, so no text has to be written.

A test should pin down `FangTurns` directly, since it takes the time and the memory as arguments. Two foes bitten alternately must each see both halves in turn; a run of fresh foes must open on alternating halves; a gap equal to the memory must keep the turn and a longer one must open again; and after `Clear` a known foe must count as fresh while the opening order carries on. In play, two sturdy foes struck by a sweeping weapon are the case to watch, with both fire and frost showing on each.

@@ -5,7 +5,8 @@
  * outside caller drives the per-frame Tick and the kill hook Killed. Single-piece powers are found
  * by Piece; set powers go through Set, which needs enough matching pieces and averages their
  * growth. Cooldowns, the pelt window, the kill count and the dodge edge live in static fields
- * shared by every hook. The _bursting flag is raised around damage this code deals itself, so the
+ * shared by every hook. The turn between the fire fang and the frost fang is kept for each foe
+ * apart in FangTurns. The _bursting flag is raised around damage this code deals itself, so the
  * outgoing-hit prefix does not stack fangs or gaze onto it.
  */
 using System;
@@ -40,13 +41,18 @@
     }
 
     /// <summary>
-    /// The set power that adds a share of each outgoing blow as alternating fire and frost, read by
-    /// DalrotiaSkollHati.Bitten.
+    /// The set power that adds a share of each outgoing blow as fire and frost, alternating on each
+    /// foe, read by DalrotiaSkollHati.Bitten.
     /// </summary>
     internal sealed class TwinFangs : SkollHatiSetPower
     {
-        internal float Share = 0.05f;       // of the blow, fire turn then frost
+        internal float Share = 0.05f;       // of the blow, fire and frost in turn on each foe
         internal float GrownShare = 0.15f;
+        /// <summary>
+        /// Seconds a foe's turn is kept after its last bite; past that the foe counts as fresh and
+        /// its next bite is an opening one. It does not grow.
+        /// </summary>
+        internal float Memory = 20f;
 
         /// <summary>
         /// Mathf.Lerp clamps growth to 0..1, so defaults give 0.05 at no growth, 0.10 at growth 0.5
@@ -64,6 +70,78 @@
                 worn.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Pieces.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Mathf.RoundToInt(ShareOf(t) * 100f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Which of the twin fangs bites next, kept for each foe apart, so a sweep through two foes does
+    /// not hand every fire bite to the one and every frost bite to the other.
+    /// </summary>
+    internal sealed class FangTurns
+    {
+        /// <summary>
+        /// One bitten foe: whether its next bite is fire, and when it was last bitten in Time.time
+        /// seconds.
+        /// </summary>
+        private struct Turn
+        {
+            internal bool Fire;
+            internal float At;
+        }
+
+        /// <summary>
+        /// Keyed by instance id rather than by the Character, so a destroyed creature is not held.
+        /// </summary>
+        private readonly Dictionary<int, Turn> _turns = new Dictionary<int, Turn>();
+        /// <summary>
+        /// Scratch list for Sweep, kept so a sweep does not allocate.
+        /// </summary>
+        private readonly List<int> _stale = new List<int>();
+        /// <summary>
+        /// Whether the next fresh foe opens with fire; it flips once per fresh foe, so a run of
+        /// foes felled by one blow each still sees fire and frost in turn.
+        /// </summary>
+        private bool _opening = true;
+
+        /// <summary>True when this bite is fire, false when it is frost; the foe's turn passes on either way.</summary>
+        internal bool Take(Character foe, float now, float memory)
+        {
+            int id = foe.GetInstanceID();
+            // A foe bitten exactly `memory` seconds ago still holds its turn.
+            bool known = _turns.TryGetValue(id, out Turn turn) && now - turn.At <= memory;
+            if (!known)
+            {
+                // Only a fresh foe can make the store grow, so this is the one place it is swept.
+                Sweep(now, memory);
+                turn.Fire = _opening;
+                _opening = !_opening;
+            }
+            bool fire = turn.Fire;
+            turn.Fire = !fire;
+            turn.At = now;
+            // Turn is a struct, so the changed copy has to be written back.
+            _turns[id] = turn;
+            return fire;
+        }
+
+        /// <summary>Forgets every foe; the opening half is left where it stands.</summary>
+        internal void Clear()
+        {
+            _turns.Clear();
+        }
+
+        /// <summary>Drops the foes whose last bite is older than the memory.</summary>
+        private void Sweep(float now, float memory)
+        {
+            _stale.Clear();
+            // Gathered first and removed after, since the dictionary must not change while it is
+            // being walked.
+            foreach (KeyValuePair<int, Turn> pair in _turns)
+            {
+                if (now - pair.Value.At > memory) _stale.Add(pair.Key);
+            }
+            foreach (int id in _stale) _turns.Remove(id);
+            _stale.Clear();
         }
     }
 
@@ -217,7 +295,7 @@
             if (fx != null) LegendKit.Drench(fx, tint, glow, false);
         }
 
-        /// <summary>Drops the wolf sky's count, the pelt and the dodge watch.</summary>
+        /// <summary>Drops the wolf sky's count, the pelt, the fangs' turns and the dodge watch.</summary>
         internal static void Calm()
         {
             // Only the live state is dropped; the cooldown timestamps survive, and only Leaving
@@ -225,6 +303,8 @@
             _sky = 0;
             _peltUntil = 0f;
             _peltCut = 0f;
+            // Every foe counts as fresh again, and the next one opens with whichever half was due.
+            _fangTurns.Clear();
             _dodging = false;
         }
 
@@ -426,8 +506,22 @@
             });
         }
 
-        // which half of the fangs goes out this blow, fire and frost in turn
-        private static bool _fire = true;
+        /// <summary>
+        /// Where the fangs stand with each foe the local player has bitten of late.
+        /// </summary>
+        private static readonly FangTurns _fangTurns = new FangTurns();
+
+        /// <summary>One bite of the twin fangs laid onto a blow going out, fire or frost by the foe's own turn.</summary>
+        private static void Fang(Character foe, HitData hit, TwinFangs fangs, float blow, float growth)
+        {
+            // With defaults at growth 0, a 100-damage blow adds 5, and 2.5 against a player with
+            // Pvp 0.5.
+            float add = blow * fangs.ShareOf(growth) * (foe.IsPlayer() ? fangs.Pvp : 1f);
+            // The turn belongs to the foe, so whatever else the same swing strikes does not
+            // disturb it. It passes on even when Pvp brings the addition down to 0.
+            if (_fangTurns.Take(foe, Time.time, fangs.Memory)) hit.m_damage.m_fire += add;
+            else hit.m_damage.m_frost += add;
+        }
 
         /// <summary>The gaze on a blow out, and the twin fangs as the set; only the hit as dealt, never a burst or a tick.</summary>
         [HarmonyPrefix, HarmonyPatch(typeof(Character), nameof(Character.Damage))]
@@ -446,17 +540,10 @@
                 if (total <= 0f || __instance.IsDead()) return;
                 bool pvp = __instance.IsPlayer();
                 // The fangs need no Foe check here, unlike the gaze below.
+                // A foe's turn passes only on hits the set boosts, so fire and frost alternate
+                // across those hits on that foe.
                 if (Set(player, TwinFangsClass.Key, 2, out TwinFangs fangs, out float setGrowth))
-                {
-                    // With defaults at growth 0, a 100-damage blow adds 5, and 2.5 against a
-                    // player with Pvp 0.5.
-                    float add = total * fangs.ShareOf(setGrowth) * (pvp ? fangs.Pvp : 1f);
-                    if (_fire) hit.m_damage.m_fire += add;
-                    else hit.m_damage.m_frost += add;
-                    // The turn flips only on hits the set boosts, so fire and frost alternate
-                    // across those hits.
-                    _fire = !_fire;
-                }
+                    Fang(__instance, hit, fangs, total, setGrowth);
                 ItemDrop.ItemData item = Piece(player, HatiGazeClass.Key, 1, out HatiGaze rule);
                 // Returning here leaves any fangs bonus already added in place; only the gaze is
                 // skipped.
@@ -549,8 +636,8 @@
         [HarmonyPostfix, HarmonyPatch(typeof(Player), "OnDeath", new Type[] { })]
         private static void Fallen(Player __instance)
         {
-            // The cooldowns are kept across death; only the sky count, the pelt and the dodge
-            // watch are dropped.
+            // The cooldowns are kept across death; only the sky count, the pelt, the fangs' turns
+            // and the dodge watch are dropped.
             if (__instance != null && __instance == Player.m_localPlayer) Calm();
         }
 
@@ -697,7 +784,7 @@
         internal override void Forget(Legend legend, object state)
         {
             // Calm resets every live skollHati state, not only the pelt, so forgetting this class
-            // also empties the sky count and the dodge watch.
+            // also empties the sky count, the fangs' turns and the dodge watch.
             DalrotiaSkollHati.Calm();
         }
 
@@ -726,6 +813,9 @@
             // Floored at the base share and capped at 1, so a fully grown set adds at most the
             // whole blow again.
             rule.GrownShare = PackClass.Num(p, "grown_share", rule.GrownShare, rule.Share, 1f);
+            // Seconds a foe's turn between fire and frost outlives its last bite, kept within
+            // 1..120 so the store of bitten foes stays small.
+            rule.Memory = PackClass.Num(p, "memory", rule.Memory, 1f, 120f);
             rule.Pvp = PackClass.Num(p, "pvp", rule.Pvp, 0f, 1f);
             return rule;
         }
